The user management list can only load every valid user at once, so a screen that wants to show one department's users has to filter the grid itself. Callers need a way to ask for only the users of a given department. Calls made today must still return everything.

Today `GetData()` opens a `DatabaseAccess` on `DBConnectionString.TikenFuguaiDB` and calls `userDao.SelectValidUserList(true)` inside a using block. It returns that table as is. The table feeds a grid whose first column is tagged `UserDao.SyozokuSoshikiMei` and headed 所属部署. Nothing lets a caller narrow the result to one department. Any screen that offers a department selection would have to repeat the filtering itself.

I add an overload `GetData(string syozokuSoshikiMei)` that holds the existing body. The parameterless `GetData()` simply calls it with null, so existing callers get exactly what they get now. I filter in memory instead of changing the query. `SelectValidUserList` lives in the DAO and its SQL should stay untouched, and the table is already fully loaded here. I do not use `DataTable.Select` with a built filter expression, because department names could contain quotes or other characters that break the expression syntax. Instead I clone the schema, walk the rows and `ImportRow` the ones whose `UserDao.SyozokuSoshikiMei` value equals the argument. `UserDao.SyozokuSoshikiMei` is probably a column-name string constant, since the grid already uses it as the tag that links a column to the data.

Edge cases: null or empty input skips filtering, and the original table is returned unchanged. A row whose department cell is DBNull gives null from `as string`, so it never matches. The comparison is exact and case-sensitive. Rows keep their original order because `ImportRow` appends in iteration order. The filtered result is never null, because the clone always exists, so the 「nullなし」 contract holds. If the query throws, the exception still leaves after disposal, before any filtering runs.

Example: the query returns three rows with departments "総務", "開発", "総務". `GetData()` returns all three rows, as now. `GetData("総務")` returns the first and third rows. `GetData("営業")` returns an empty table with the same columns. Tests should check exactly these cases: null passes everything through, a match keeps order, and no match gives an empty table with the same columns.

@@ -57,6 +57,16 @@
         /// <returns>データ ※nullなし</returns>
         public DataTable GetData()
         {
+            return GetData(null);
+        }
+
+        /// <summary>
+        /// データ取得(所属部署指定)
+        /// </summary>
+        /// <param name="syozokuSoshikiMei">所属部署名 ※null・空文字の場合は全件</param>
+        /// <returns>データ ※nullなし</returns>
+        public DataTable GetData(string syozokuSoshikiMei)
+        {
             // データ配列
             DataTable dtData;
             // Each call opens a fresh DatabaseAccess on the TikenFuguaiDB connection string, so
@@ -74,6 +84,18 @@
 
             // If the query throws, the exception leaves this method after the connection is
             // disposed, and nothing is returned.
+
+            // 所属部署指定時は該当行のみに絞り込む
+            if (!string.IsNullOrEmpty(syozokuSoshikiMei)) {
+                DataTable dtFiltered = dtData.Clone();
+                foreach (DataRow row in dtData.Rows) {
+                    if (syozokuSoshikiMei.Equals(row[UserDao.SyozokuSoshikiMei] as string)) {
+                        dtFiltered.ImportRow(row);
+                    }
+                }
+                dtData = dtFiltered;
+            }
+
             return dtData;
         }
     }
